The shape creation tool only treats a drag as a plain click when the resulting shape measures exactly zero in both directions, so a slight hand tremor while clicking leaves a tiny stray shape behind. Editors should be able to set how small a shape may be and still count as a click. The setting should outlast individual creations, reject negative values, and leave today's behaviour unchanged by default.

When a creation ends, the tool takes the size of the preview's display bounds and keeps the shape if the width or the height differs from zero. That test only catches a click in which the pointer does not move at all. A preview of 1 by 1 passes it just as a deliberate 50 by 30 rectangle does, so a click with a small wobble counts as a real shape. The cause is that the limit is fixed at exactly zero, and nothing lets an editor say what it regards as a click.

I want a public ClickTolerance property on the tool, with the size test comparing against it. A new parameter on EndCreation would be the other route, but the method is virtual and the editor already ends creations through the shared instance with only the canvas, so a property leaves that signature alone. It also suits what the value is: a preference of the editor, not a fact about one drag. For that reason it has to survive CancelCreation, which the header says resets every field. That sentence stops being true, so the header needs to say that the tolerance is the exception.

The comparison keeps the present "either direction is enough" logic: a shape is kept when its width or its height exceeds the tolerance. Long flat lines therefore still work. With a tolerance of 3, a 50 by 0 line is kept because 50 is above 3, while a 2 by 1 preview, which is kept today, is discarded. A preview of exactly 3 by 3 is discarded too, since the limit itself counts as a click. That boundary is needed for the default of 0 to mean what the current test means: 0 by 0 goes, and 1 by 0 stays. I compare absolute values because the present test accepts any non-zero size, and a plain greater-than would start dropping a negative one if the bounds ever reported it.

A negative tolerance would make even a 0 by 0 preview pass, which is worse than today, so the setter throws ArgumentOutOfRangeException. Writing the guard as "not at least zero" also refuses NaN, which would otherwise make every comparison false and silently discard every shape. The tolerance is in the same units as the preview's bounds, so an editor that thinks in screen pixels probably has to convert for its zoom level; the property's comment should say which units apply.

CyAnnotationTool derives from this class and has its own EndCreation taking extra arguments. It inherits the property, but whether that method should honour it still has to be checked, and I leave it alone here. Tests should pin down the default with 0 by 0 and 1 by 0, a tolerance of 3 with 2 by 1, 3 by 3 and 50 by 0, the value staying in place after a creation finishes or is cancelled, and the exception for -1 and NaN.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one shape being created by dragging. StartCreation puts a preview shape on
  * the canvas foreground layer, Update and UpdateLocation scale or move it, and EndCreation either
- * keeps or discards it. CancelCreation removes the preview and resets every field. EndCreation
- * always calls it, so each creation leaves the tool idle.
+ * keeps or discards it. CancelCreation removes the preview and resets every field except the
+ * click tolerance, which is a setting of the tool. EndCreation always calls it, so each creation
+ * leaves the tool idle.
  */
+using System;
 using System.Drawing;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
@@ -30,6 +32,27 @@
         private PointF m_scaleTotalDelta;
 
         protected bool m_started;
+
+        private float m_clickTolerance = 0;
+
+        /// <summary>
+        /// The largest width and height, in the units of the preview's display bounds, at which a
+        /// finished shape still counts as a click and is discarded. The default of 0 discards only
+        /// shapes without any extent. The value is kept from one creation to the next.
+        /// </summary>
+        public float ClickTolerance
+        {
+            get { return m_clickTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_clickTolerance = value;
+            }
+        }
 
         public static CyShapeCreationTool Instance
         {
@@ -109,9 +132,10 @@
             if (m_started)
             {
                 var bounds = m_previewShape.Shape.EditPreviewDisplayBounds().Size;
-                // A shape with zero width and zero height, such as a click with no drag, is
-                // discarded; a 50 by 0 line still counts.
-                if (bounds.Width != 0 || bounds.Height != 0)
+                // A shape that exceeds the click tolerance in neither direction, such as a click
+                // with no drag, is discarded; a 50 by 0 line counts for any tolerance below 50.
+                if (Math.Abs(bounds.Width) > m_clickTolerance ||
+                    Math.Abs(bounds.Height) > m_clickTolerance)
                 {
                     if (m_previewShape is CyGdePolylineShape)
                     {
